The parallelogram tool only behaves properly when the drag goes from top-left to bottom-right. If you drag in any other direction, the slant can reverse, depending only on which way the mouse moved. The corner properties also stop matching their names, so TopLeft can end up at the bottom right. The tool should give the same parallelogram for the same rectangle whatever the drag direction, and the corner properties should always be true to their names. Users also want a way to mirror the slant of an existing parallelogram without redrawing it, and callers need to be able to read the current slant.

Today `OnDraggingDrawing` assumes the drag starts at the top-left corner. It assigns `startPoint` straight to `TopLeft` and `endPoint` straight to `BottomRight`. It then places `TopRight` at four fifths of the signed horizontal distance along the start's row, and `BottomLeft` at one fifth along the end's row. The comment in the method gives the happy case: (0, 0) to (100, 50) yields (0, 0), (80, 0), (100, 50), (20, 50). That case is fine. Nothing in the method handles a drag that goes leftwards or upwards.

Take a drag from (100, 0) to (0, 50). The width term is −100, so `TopRight` becomes (20, 0), `BottomLeft` becomes (80, 50), `TopLeft` stays (100, 0) and `BottomRight` stays (0, 50). The top edge now spans 20..100 and the bottom edge spans 0..80. That shape leans the other way from the documented one. The user gets a mirrored parallelogram simply because the mouse moved right-to-left.

A drag from (100, 50) to (0, 0) gives the expected outline, but `TopLeft` is (100, 50), which is the bottom-right corner. The public corner properties are then misleading for anything that reads them. The header comment also promises a fixed orientation that the code only delivers for two of four drag directions.

The root cause is that the corners are computed from the raw start and end points instead of from the rectangle they span. The fix is to normalise first. I take `left` and `right` as `Math.Min` and `Math.Max` of the two X values, and `top` and `bottom` the same way for Y. I compute a single `offset` of a fifth of `right - left` and build all four corners from those values. The top edge runs from `left` to `right - offset` and the bottom edge from `left + offset` to `right`. Because both edges use the same `offset`, their lengths are equal by construction. The old code computed `* 4 / 5` and `/ 5` separately. If the coordinate type is integral, those two truncations can make the edges differ by one unit; with a shared offset that cannot happen. `Math` needs `using System;`, which the file does not import yet.

I considered flipping the slant based on drag direction, as an intentional version of the current accident. That makes the result depend on invisible input history, and it still leaves the corner names wrong. Keeping one fixed orientation and offering an explicit mirror operation is more predictable.

For mirroring I add a public `FlipSkew` method. Mirroring a parallelogram horizontally inside its bounding box amounts to swapping X coordinates between the two horizontal edges. The new top-left takes the old bottom-left's X, the new top-right takes the old bottom-right's X, and the reverse holds for the bottom corners. All Y values stay. For (0, 0), (80, 0), (100, 50), (20, 50) this gives (20, 0), (100, 0), (80, 50), (0, 50). Calling it twice restores the original. The method reads all four corners into locals before writing, because each assignment goes through `Points` and would otherwise feed a half-updated point into the next one. It writes through the same private setters the drag uses. That probably triggers whatever redraw the base class performs when points change, but this still has to be checked against `PolygonFigureBase`.

To let callers read the slant, I add a get-only `Skew` property equal to `BottomLeft.X - TopLeft.X`. With the default drag it is 20 for the (0, 0)–(100, 50) example. After `FlipSkew` it is −20. It returns `double`, so it works whether `SlidePoint.X` is integral or floating. It has no setter and only derives from the stored points, so it probably does not enter the saved format under `SavableTypeExport`. The four points remain the only state, and files saved today load unchanged. The corner property names, their order in `Points` and the constructor stay as they are.

Some edge cases matter. A zero-width drag gives `offset` 0 and a degenerate vertical line, and a zero-height drag gives a flat line. The old code produced the same degenerate shapes, so nothing new breaks. During a live drag the start point stays fixed while the end point crosses it. With normalisation the shape grows out of the fixed point in whichever quadrant the cursor is in, always keeping the same lean. `TopLeft` and `BottomRight` are now newly constructed points rather than the very `startPoint` and `endPoint` objects. The other two corners were already built with the same constructor, so that pattern is established in this method.

Tests should pin several things. First, the documented drag still yields (0, 0), (80, 0), (100, 50), (20, 50). Second, all four drag directions over the same rectangle, for example (100, 0)→(0, 50), (0, 50)→(100, 0) and (100, 50)→(0, 0), yield exactly the same four points. Third, `TopLeft.Y` is never greater than `BottomLeft.Y`, and `TopLeft.X` is never greater than `TopRight.X`. Fourth, top and bottom edge lengths are equal for awkward widths such as 7. Finally, `FlipSkew` produces the mirrored points listed above, flips the sign of `Skew`, and is its own inverse.

Lastly, the header comment and the inline example in the drag method get updated. They should state that the drag direction no longer matters and mention that the slant can be mirrored afterwards, so the documentation matches the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Stores a parallelogram as four points in perimeter order: top-left, top-right, bottom-right,
  * bottom-left. The inherited polygon drawing therefore connects them as one closed outline.
- * Dragging derives the corners from the drag's bounding box, with the top edge shifted left and
- * the bottom edge shifted right by a fifth of the width.
+ * Dragging derives the corners from the drag's bounding box, whichever corner the drag starts
+ * from, with the top edge shifted left and the bottom edge shifted right by a fifth of the
+ * width. The slant can be mirrored afterwards without changing the bounding box.
  */
+using System;
 using System.Windows;
 
 namespace Sytazo.Paint.Figures
@@ -77,20 +79,56 @@
             }
         }
 
+        /// <summary>
+        /// 倾斜量:底边相对顶边的水平偏移(正值表示顶边偏左)
+        /// </summary>
+        public double Skew
+        {
+            get
+            {
+                return this.BottomLeft.X - this.TopLeft.X;
+            }
+        }
+
         public ParallelogramFigure()
             : base(4)
         {
         }
 
+        /// <summary>
+        /// 在外接矩形不变的情况下水平翻转倾斜方向
+        /// </summary>
+        public void FlipSkew()
+        {
+            // Swapping the X coordinates of the top and bottom edges mirrors the slant: top-left
+            // (0, 0), top-right (80, 0), bottom-right (100, 50), bottom-left (20, 50) becomes
+            // top-left (20, 0), top-right (100, 0), bottom-right (80, 50), bottom-left (0, 50).
+            var topLeft = this.TopLeft;
+            var topRight = this.TopRight;
+            var bottomRight = this.BottomRight;
+            var bottomLeft = this.BottomLeft;
+            this.TopLeft = new Sytazo.Paint.Figures.SlidePoint(bottomLeft.X, topLeft.Y);
+            this.TopRight = new Sytazo.Paint.Figures.SlidePoint(bottomRight.X, topRight.Y);
+            this.BottomRight = new Sytazo.Paint.Figures.SlidePoint(topRight.X, bottomRight.Y);
+            this.BottomLeft = new Sytazo.Paint.Figures.SlidePoint(topLeft.X, bottomLeft.Y);
+        }
+
         protected override void OnDraggingDrawing(Sytazo.Paint.Figures.SlidePoint startPoint, Sytazo.Paint.Figures.SlidePoint endPoint)
         {
-            this.TopLeft = startPoint;
-            // Start (0, 0) and end (100, 50) give top-left (0, 0), top-right (80, 0), bottom-right
-            // (100, 50) and bottom-left (20, 50). The top and bottom edges are both 80 long, so
-            // the sides stay parallel.
-            this.TopRight = new Sytazo.Paint.Figures.SlidePoint(startPoint.X + (endPoint.X - startPoint.X) * 4 / 5, startPoint.Y);
-            this.BottomLeft = new Sytazo.Paint.Figures.SlidePoint(startPoint.X + (endPoint.X - startPoint.X) / 5, endPoint.Y);
-            this.BottomRight = endPoint;
+            // The corners come from the normalised bounding box, so the drag direction does not
+            // matter. Start (0, 0) and end (100, 50) give top-left (0, 0), top-right (80, 0),
+            // bottom-right (100, 50) and bottom-left (20, 50); dragging from (100, 0) to (0, 50)
+            // gives the same four corners. Both horizontal edges share one offset, so they are
+            // always equally long and the sides stay parallel.
+            var left = Math.Min(startPoint.X, endPoint.X);
+            var right = Math.Max(startPoint.X, endPoint.X);
+            var top = Math.Min(startPoint.Y, endPoint.Y);
+            var bottom = Math.Max(startPoint.Y, endPoint.Y);
+            var offset = (right - left) / 5;
+            this.TopLeft = new Sytazo.Paint.Figures.SlidePoint(left, top);
+            this.TopRight = new Sytazo.Paint.Figures.SlidePoint(right - offset, top);
+            this.BottomRight = new Sytazo.Paint.Figures.SlidePoint(right, bottom);
+            this.BottomLeft = new Sytazo.Paint.Figures.SlidePoint(left + offset, bottom);
         }
     }
 }
